Coin placement on the generated buildings is decided by one long chain of near-identical branches, one per platform, each resetting six flags by hand and hard-coding its own pattern sequence. It is hard to read and easy to break when a platform is added. It has already missed one: Level 17 can generate platform 7, which no branch handles. That platform gets whatever coin prefab the previous building used, often one laid out for a different building. Coin selection should follow clear per-platform rules, and every platform a level can generate should get a defined coin layout. Existing sequences must stay as they are.

Today the coin prefab for each new building is chosen in `XoinGeneration`. Its first part is an if/else-if chain on `newMap1platSelection` with one branch for platforms 0 and 1 together, then one each for 2, 3, 4, 5 and 6. Each branch first checks its own `ranOnce…` flag. If the flag is not yet set, it sets that flag and clears the other five by hand, then puts `xoinSelector` at a starting pattern. After that it stores `previousValue` and derives the next `xoinSelector` from it.

Read closely, the branches follow only two shapes. For platforms 0/1, platform 2 and platform 3, there is a start pattern: 9, 9 and 8. From that start pattern the branch picks one of a few patterns, and from any other pattern it goes back to the start. Platforms 0/1 use `Random.Range(0, 3)` mapped to 0, 9 or 10. Platform 2 maps the same roll to 0, 9 or 2. Platform 3 has only 8 to go to. Platforms 4, 5 and 6 instead pick on every building, whatever came before. Platform 4 rolls 0, 2 or 9, and platforms 5 and 6 always get 8.

The Level 17 path in `Update` calls `Random.Range(0, 8)` on the 0.35 branch, so `newMap1PlatformSelector` can be 7. No branch in the chain matches 7. For that building `xoinSelector` keeps its previous value, and the pooled coins for the previous building's layout go on top of platform 7. The `ranOnce` flags are not touched either. A platform 0 that follows a platform 7 continues the old 0/1 sequence as if nothing had come between.

Here is a concrete case in Level 17. A platform 0 rolls `PreXoinSelector` 2, so `xoinSelector` becomes 10, a layout meant for the 0/1 buildings. Next comes platform 7. Today it is given pattern 10 again. Then comes another platform 0. `ranOnceFirst` is still true and `previousValue` is 10, so the result is 9. With the new rules, platform 7 gets a defined pattern, 8. The following platform 0 re-enters its group from the start pattern 9, and because the previous pattern then equals the start, it makes a fresh roll among 0, 9 and 10.

I want to describe the coin behaviour as data and no longer as copied code. Two small static tables carry it. One maps each platform index to a coin group: 0 and 1 share group 0, and platforms 2 to 6 get groups 1 to 5. The other holds one rule per group: a start pattern, the list of patterns to choose from, and whether the group picks on every building. The lists are written in the same order as today's `PreXoinSelector` branches. For group 0 that is 0, 9, 10; for group 1 it is 0, 9, 2; for group 3 it is 0, 2, 9. Each roll therefore still leads to the same pattern it leads to now.

A platform index that has no group, which today means only 7, gets a fallback pattern of 8. That is what platforms 5 and 6 use, and they are the other Level 17 buildings without a coin sequence of their own. Platform 7 also leaves the current group, so the next platform that has a rule starts its own sequence cleanly and does not carry over a stale pattern.

I also considered adding a `newMap1platSelection == 7` branch to the existing chain. That is the smallest possible fix, but it copies the same six flag assignments a seventh time. The next added platform would need the same again, and nothing in the chain makes a missing branch visible. I also considered making the rules serialized inspector fields. That would make their values depend on what each scene has saved and would need setup in every level scene, which is more than this needs. Static tables keep the behaviour in code where it is now.

Group tracking moves to a private `currentXoinGroup` that starts at -1. The six public `ranOnce…` bools stay. Other scripts or the inspector may read them, so one helper keeps them in step: exactly one flag is true for the active group, and all are false after a platform with no rule. This replaces six hand-written blocks that each had to clear the right five flags, which is where a copy mistake would most likely appear.

One small difference needs a note. The current code reads the serialized values of the flags. If a scene happened to save one of them as true, the first building of that group would skip its reset. The new code always resets on entering a group, because `currentXoinGroup` starts at -1. I think that is the intended behaviour anyway, since the flags only exist to detect the first building of a group.

Random consumption stays the same, and that matters for reproducing runs. Today platforms 3, 5 and 6 never call `Random.Range`. The choice helper returns the single entry directly when a list has one pattern and only rolls when there is a real choice. It also still writes `PreXoinSelector` whenever it rolls, as today, and `previousValue` is still set on every call.

I checked the group rules one by one against the old branches. For group 0 with previous pattern 9 and a roll of 1, both versions give 9. With previous pattern 0 or 10, both give 9 without rolling. For group 2, platform 3, the start is 8, so the previous pattern is 8 and the only choice is 8, just as the old `previousValue == 8` check gives. For group 3, platform 4, entry sets 9, then a roll of 1 gives 2, as before. The old chains also had a case for a previous pattern outside a group's set, which left `xoinSelector` unchanged. That case cannot happen, because entering a group always resets to the start pattern and the choices never leave the set. The new code sends such a value to the start pattern, and that can only be seen if something outside changes `xoinSelector` by hand.

Everything after the selection in `XoinGeneration` stays as it is: the pooled coin lookup, the placement above the building, the flip that follows `buildingSwitchSides`, and the double-coin child switching. The comment above the method and the Level 17 selection in `Update` get short notes, so that the fallback for platform 7 is explained where the index is produced and where it is used.

A test, probably in play mode with a fixed `Random.InitState` seed, should drive `XoinGeneration` directly. It should check that platform 7 always yields 8 and clears every `ranOnce` flag, and that a 0 following a 7 starts from 9. It should check that mixing 0 and 1 continues one sequence without a reset. Across a seeded run of 0 to 6, the sequence of `xoinSelector` values should match the current chain's results for the same seed. A last check that `xoinGroupForPlatform` covers fewer indices than Level 17 can produce would document the fallback as intentional.

@@ -45,6 +45,40 @@
     public int boughtGoldenShield;
 
     public GameObject[] objs;
+
+    //Coin pattern rules. Every platform prefab index points to a coin group, platforms
+    //that share a group (0 and 1) carry on the same coin sequence. A group starts on its
+    //start pattern, and from that pattern picks one of its choices, any other pattern
+    //leads back to the start pattern. Groups that pick every time choose from their
+    //choices on every platform. Platforms without a group get the fallback pattern.
+    private class XoinPatternRule
+    {
+        public int startPattern;
+        public int[] choices;
+        public bool pickEveryTime;
+
+        public XoinPatternRule(int start, int[] patternChoices, bool everyTime)
+        {
+            startPattern = start;
+            choices = patternChoices;
+            pickEveryTime = everyTime;
+        }
+    }
+
+    private static readonly int[] xoinGroupForPlatform = { 0, 0, 1, 2, 3, 4, 5 };
+
+    private static readonly XoinPatternRule[] xoinPatternRules =
+    {
+        new XoinPatternRule(9, new int[] { 0, 9, 10 }, false),
+        new XoinPatternRule(9, new int[] { 0, 9, 2 }, false),
+        new XoinPatternRule(8, new int[] { 8 }, false),
+        new XoinPatternRule(9, new int[] { 0, 2, 9 }, true),
+        new XoinPatternRule(8, new int[] { 8 }, true),
+        new XoinPatternRule(8, new int[] { 8 }, true)
+    };
+
+    private const int fallbackXoinPattern = 8;
+    private int currentXoinGroup = -1;
     #endregion
 
     void Start()
@@ -92,7 +126,8 @@
                 }
                 else if (generatingScene == "Level 17")
                 {
-
+                    //Level 17 uses the same randomization with three more platforms. Platforms 4 to 6
+                    //have their own coin rules, platform 7 has none and is given the fallback coin prefab.
                     newMap1PlatformPossibility = Random.value;
                     if (newMap1PlatformPossibility <= 0.35)
                     {
@@ -179,167 +214,14 @@
     }
 
     //When the platform prefab is chosen, the generation system is sent here, to choose the coin prefab
-    //that fits that platform, based on the previously chosen coin prefab. The coins are placed above the
+    //that fits that platform, based on the previously chosen coin prefab and the coin rules above, a platform
+    //without a coin rule gets the fallback coin prefab. The coins are placed above the
     //platform, turned the same way as the building, and shown as double coins while the double coin
     //power up is active.
     public void XoinGeneration(int newMap1platSelection)
     {
 
-        if ((newMap1platSelection == 0) || (newMap1platSelection == 1))
-        {
-            if (!ranOnceFirst)
-            {
-                ranOnceSixth = false;
-                ranOnceFifth = false;
-                ranOnceFirst = true;
-                ranOnceThird = false;
-                ranOnceFourth = false;
-                ranOnceSecond = false;
-                xoinSelector = 9;
-            }
-            previousValue = xoinSelector;
-
-            if (previousValue == 0)
-            {
-                xoinSelector = 9;
-            }
-            else if (previousValue == 9)
-            {
-                PreXoinSelector = Random.Range(0, 3);
-                if (PreXoinSelector == 0)
-                {
-                    xoinSelector = 0;
-                }
-                else if (PreXoinSelector == 1)
-                {
-                    xoinSelector = 9;
-                }
-                else
-                {
-                    xoinSelector = 10;
-                }
-            }
-            else if (previousValue == 10)
-            {
-                xoinSelector = 9;
-            }
-        }
-        else if (newMap1platSelection == 2)
-        {
-            if (!ranOnceSecond)
-            {
-                ranOnceSixth = false;
-                ranOnceFifth = false;
-                ranOnceSecond = true;
-                ranOnceThird = false;
-                ranOnceFirst = false;
-                ranOnceFourth = false;
-                xoinSelector = 9;
-            }
-            previousValue = xoinSelector;
-
-            if (previousValue == 0)
-            {
-                xoinSelector = 9;
-            }
-            else if (previousValue == 9)
-            {
-                PreXoinSelector = Random.Range(0, 3);
-                if (PreXoinSelector == 0)
-                {
-                    xoinSelector = 0;
-                }
-                else if (PreXoinSelector == 1)
-                {
-                    xoinSelector = 9;
-                }
-                else
-                {
-                    xoinSelector = 2;
-                }
-            }
-            else if (previousValue == 2)
-            {
-                xoinSelector = 9;
-            }
-        }
-        else if (newMap1platSelection == 3)
-        {
-            if (!ranOnceThird)
-            {
-                ranOnceSixth = false;
-                ranOnceFifth = false;
-                ranOnceSecond = false;
-                ranOnceThird = true;
-                ranOnceFirst = false;
-                ranOnceFourth = false;
-                xoinSelector = 8;
-            }
-            previousValue = xoinSelector;
-
-            if (previousValue == 8)
-            {
-                xoinSelector = 8;
-            }
-        }
-        else if (newMap1platSelection == 4)
-        {
-            if (!ranOnceFourth)
-            {
-                ranOnceSixth = false;
-                ranOnceFifth = false;
-                ranOnceFourth = true;
-                ranOnceFirst = false;
-                ranOnceSecond = false;
-                ranOnceThird = false;
-                xoinSelector = 9;
-            }
-            previousValue = xoinSelector;
-            PreXoinSelector = Random.Range(0, 3);
-            if (PreXoinSelector == 0)
-            {
-                xoinSelector = 0;
-            }
-            else if (PreXoinSelector == 1)
-            {
-                xoinSelector = 2;
-            }
-            else
-            {
-                xoinSelector = 9;
-            }
-
-        }
-        else if (newMap1platSelection == 5)
-        {
-            if (!ranOnceFifth)
-            {
-                ranOnceSixth = false;
-                ranOnceFifth = true;
-                ranOnceFirst = false;
-                ranOnceSecond = false;
-                ranOnceThird = false;
-                ranOnceFourth = false;
-                xoinSelector = 8;
-            }
-            previousValue = xoinSelector;
-            xoinSelector = 8;
-        }
-        else if (newMap1platSelection == 6)
-        {
-            if (!ranOnceSixth)
-            {
-                ranOnceSixth = true;
-                ranOnceFifth = false;
-                ranOnceFirst = false;
-                ranOnceSecond = false;
-                ranOnceThird = false;
-                ranOnceFourth = false;
-                xoinSelector = 8;
-            }
-            previousValue = xoinSelector;
-            xoinSelector = 8;
-        }
+        ChooseXoinPattern(newMap1platSelection);
 
 
         GameObject otherXoinsPlaceholder = theXoinPoolings[xoinSelector].GetPooledXoins();
@@ -398,6 +280,70 @@
         }
     }
 
+
+    //Picks the coin prefab for the given platform, following the coin rule of the
+    //group the platform belongs to, and remembers the one before it as the previous value.
+    private void ChooseXoinPattern(int platformSelection)
+    {
+        int group = -1;
+        if (platformSelection >= 0 && platformSelection < xoinGroupForPlatform.Length)
+        {
+            group = xoinGroupForPlatform[platformSelection];
+        }
+
+        //A platform without a coin rule always gets the fallback coin prefab, and the
+        //next platform with a rule starts its sequence over.
+        if (group < 0)
+        {
+            SetXoinGroup(-1);
+            previousValue = xoinSelector;
+            xoinSelector = fallbackXoinPattern;
+            return;
+        }
+
+        XoinPatternRule rule = xoinPatternRules[group];
+
+        //Entering a group from a different one starts that group's sequence over.
+        if (group != currentXoinGroup)
+        {
+            SetXoinGroup(group);
+            xoinSelector = rule.startPattern;
+        }
+        previousValue = xoinSelector;
+
+        if (rule.pickEveryTime || previousValue == rule.startPattern)
+        {
+            xoinSelector = PickXoinChoice(rule.choices);
+        }
+        else
+        {
+            xoinSelector = rule.startPattern;
+        }
+    }
+
+    //Only rolls when there is more than one coin prefab to choose from.
+    private int PickXoinChoice(int[] choices)
+    {
+        if (choices.Length == 1)
+        {
+            return choices[0];
+        }
+        PreXoinSelector = Random.Range(0, choices.Length);
+        return choices[PreXoinSelector];
+    }
+
+    //Keeps track of the coin group in use, the ranOnce flags mirror it so
+    //it can still be followed from the inspector.
+    private void SetXoinGroup(int group)
+    {
+        currentXoinGroup = group;
+        ranOnceFirst = group == 0;
+        ranOnceSecond = group == 1;
+        ranOnceThird = group == 2;
+        ranOnceFourth = group == 3;
+        ranOnceFifth = group == 4;
+        ranOnceSixth = group == 5;
+    }
 
     //The Power up gen function picks which power up to generate based on whether
     //the player has purchased the golden shield or not. If the player has,
